Bible passages always come out as one continuous block: each verse's number and text follow straight on from the previous verse. With verse numbers switched off, nothing at all marks where one verse ends and the next begins, which makes readings and responsive passages hard to follow on screen.

Let a Bible text layer optionally start every verse on a line of its own, and offer the same choice to code that only asks for the formatted verses. It should be off by default, take effect on a layer already showing text, and survive cloning the layer.

GetInlines walks the verses and, for each one, adds a raised number run when numbers are wanted and the verse is not 0, then a run with the verse text. Nothing goes between one verse's text and whatever follows it. The summary says so for the number and its own text, and the loop shows it is equally true from verse to verse. UpdateTextBlock then clears the text block and fills it with exactly that list, so the layer has no way to present a passage other than as running prose.

That is a fair default for reading, but it is poor when the congregation reads verse by verse. With numbers on, the small raised digit is the only sign of a new verse. With ShowVerseNumbers off even that is gone, and the boundary depends entirely on what verse.Text happens to contain. Whether the stored texts end in a space I don't know from here, but a space would only separate words anyway; it would not show where a verse starts.

Take two verses at font size 40 with numbers on: verse 1 "In the beginning." and verse 2 "The earth was void." Today the list holds four runs, "1", "In the beginning.", "2" and "The earth was void.", with both numbers at size 24, and it reads as "1In the beginning.2The earth was void." With the new choice on, a LineBreak sits third, so there are five inlines and "2" opens a second line. With numbers off, two bare runs become run, LineBreak, run. With the choice left off, both cases give the same inlines as they do now.

The break belongs before a verse rather than after it. Adding it after each text would leave a trailing empty line under the last verse, and that would probably shift vertically centred or bottom-aligned text. Testing inlines.Count > 0 at the top of the loop is enough to recognise every verse but the first, because each pass always adds a text run, even for a verse numbered 0. An empty sequence still yields an empty list, and a single verse never gets a break.

The natural home for such a choice might look like BibleTextLayerSettings, next to ShowVerseNumbers. I hold back from that because the settings type lives elsewhere and is probably saved with presentations, so a new member there raises questions about stored data that this feature doesn't need to answer. A property on the layer does the job on its own, and a settings member could feed it later. Appending a newline to the verse text is the other tempting route, but LineBreak is the inline WPF offers for this and leaves the text runs exactly as the verse supplies them.

A property can change after the text has been laid out, and then it has to show. UpdateTextBlock receives its settings and size ratio as arguments and keeps neither, so the setter would have nothing to rebuild from. I therefore remember both when an update arrives and move the clear-and-fill step into a small private method that the update and the setter share. Rerunning the whole of UpdateTextBlock from the setter would also work, but it would repeat the base class's work for a change that only touches the inlines. Before the first update there is nothing to rebuild, so the setter just stores the value.

One ordering question deserves care: the base constructor may itself trigger UpdateTextBlock. C# runs field initialisers before the base constructor, and the new fields have none, so whatever such an early call stores is not wiped afterwards. In that situation the cloned layer is filled once with the default and then rebuilt when the property is set, which is harmless.

Clone currently passes only the copied settings to a new layer. Since the choice lives on the layer, a clone would silently fall back to running text, so it has to be carried across explicitly. The display code constructs the layer from settings alone, and that call keeps compiling and keeps its present look because the property starts as false. GetInlines takes the choice as a last optional parameter, so existing source calls to it with two or three arguments still mean what they mean today.

Tests should pin the inline sequence for two verses with the choice on and off, with numbers shown and hidden, and check that a single verse, an empty list and a first verse numbered 0 produce no leading or trailing break. On the layer itself, I would check that switching the property after an update changes the text block and switching it back restores it, that number sizes still follow the size ratio after such a switch, and that a clone keeps the value. It also still has to be checked whether any stored verse text ends in a newline, since that would give a blank line between verses.

@@ -1,7 +1,8 @@
 /*
  * Shows Bible verses as formatted text: GetInlines turns each verse into an optional raised verse
- * number followed by the verse text, and UpdateTextBlock puts those runs into the text block
- * inherited from TextLayer after the base class has applied its own settings.
+ * number followed by the verse text, optionally with a line break between verses, and
+ * UpdateTextBlock puts those inlines into the text block inherited from TextLayer after the base
+ * class has applied its own settings.
  */
 using DrareRa.DataStructures;
 using DrareRa.DataStructures.DisplaySettings;
@@ -14,6 +15,29 @@
 {
     public class BibleTextLayer : TextLayer
     {
+        private BibleTextLayerSettings appliedSettings;
+        private double appliedSizeRatio;
+        private bool versePerLine;
+
+        /// <summary>
+        /// Starts every verse on its own line. Off by default; a change shows at once if the text
+        /// block has already been filled.
+        /// </summary>
+        public bool VersePerLine
+        {
+            get { return versePerLine; }
+            set
+            {
+                if (versePerLine == value)
+                    return;
+
+                versePerLine = value;
+
+                if (appliedSettings != null)
+                    UpdateInlines();
+            }
+        }
+
         public BibleTextLayer(BibleTextLayerSettings settings)
             : base(settings)
         {
@@ -22,13 +46,18 @@
         /// <summary>
         /// A verse numbered 0 gets no number run; numbers are 60% of fontSize and top-aligned, e.g.
         /// 40 gives 24. The text run follows the number run directly, with no separator added.
+        /// With versePerLine a line break stands between verses, but not before the first or
+        /// after the last; without it the verses run on with nothing between them.
         /// </summary>
-        public static List<Inline> GetInlines(IEnumerable<BibleVerseDTO> verses, double fontSize, bool showVerseNumbers = true)
+        public static List<Inline> GetInlines(IEnumerable<BibleVerseDTO> verses, double fontSize, bool showVerseNumbers = true, bool versePerLine = false)
         {
             List<Inline> inlines = new List<Inline>();
 
             foreach (BibleVerseDTO verse in verses)
             {
+                if (versePerLine && inlines.Count > 0)
+                    inlines.Add(new LineBreak());
+
                 if (showVerseNumbers && verse.Verse != 0)
                 {
                     inlines.Add(new Run(verse.Verse.ToString())
@@ -47,19 +76,30 @@
 
         protected override void UpdateTextBlock(TextLayerSettings settings, double sizeRatio)
         {
-            // The base update runs first; the inlines it leaves are cleared and replaced, and
-            // fontSize is scaled by sizeRatio so verse numbers scale with the text.
+            // The base update runs first; the inlines it leaves are cleared and replaced.
             base.UpdateTextBlock(settings, sizeRatio);
 
-            BibleTextLayerSettings bibleSettings = (BibleTextLayerSettings)settings;
+            appliedSettings = (BibleTextLayerSettings)settings;
+            appliedSizeRatio = sizeRatio;
+
+            UpdateInlines();
+        }
+
+        private void UpdateInlines()
+        {
+            // The font size is scaled by the size ratio so verse numbers scale with the text.
+            double fontSize = appliedSettings.TextFont.FontSize * appliedSizeRatio;
 
             textBlock.Inlines.Clear();
-            textBlock.Inlines.AddRange(GetInlines(bibleSettings.Verses, settings.TextFont.FontSize * sizeRatio, bibleSettings.ShowVerseNumbers));
+            textBlock.Inlines.AddRange(GetInlines(appliedSettings.Verses, fontSize, appliedSettings.ShowVerseNumbers, versePerLine));
         }
 
         public override Layer Clone()
         {
-            return new BibleTextLayer((BibleTextLayerSettings)Settings.Clone());
+            return new BibleTextLayer((BibleTextLayerSettings)Settings.Clone())
+            {
+                VersePerLine = VersePerLine
+            };
         }
 
         private static void MainTextBlock_SizeChanged(object sender, SizeChangedEventArgs e)
